In the Triple Chance game, parts of the interface that belong on top are stacked underneath others. The tray arrows and captions sit above the result highlight, the win dialog and the info panel, so wherever they overlap they show through and take the clicks. On the triple board, a tab's header lies beneath its own hundred-seat pan and every higher one, so an overlapping pan can swallow a click meant to switch tab. Highlight and dialogs should lie above the tray controls, and all ten headers above all ten pans. Object names, parents and wiring must stay as they are.

Unity's UI has no separate layer number for ordinary siblings under one canvas. A later sibling is drawn over an earlier one, and where their rectangles overlap it also gets the click first. BuildTC creates its objects in code, and Make and Add most likely append each new object as the last child of the parent they are given. The order of the statements is therefore the stacking order, and in two spots that order is wrong.

The first spot is the end of the method. The highlight is built, then winDialog, then the info panel, and only after those the ButtonControl object with its captions, bet buttons and arrows. All four hang directly under root, so buttonControl ends up as the topmost of them. The three arrows are Image components, which accept raycasts by default. An arrow that overlaps the info panel is painted over it and catches the pointer there, which is the opposite of what a dialog is for.

The second spot is the loop over the ten triple tabs. Each pass makes a header and then its pan, both under triple.transform, so headers and pans alternate. Header k is followed by pans k to 9 and lies below all of them. The pans are not empty either: TCGroups gives each one row and column groups that carry an Image and a Button, so a covered header can lose its click to a group button. How much this hurts depends on which pan is shown. If panSwitcher hides the others, as it probably does, then showing 000Pan can cover only its own header, while showing 900Pan can cover all ten.

Concrete positions make it clear, assuming triple starts without children. Today tab300 is child 6 and 300Pan is child 7, with 400Pan to 900Pan after them, so seven pans lie above that header. Once the pans are built first, 300Pan is child 3 and tab300 is child 13, above every pan. Under root, the last four children today run highlight, winDialog, the info panel, buttonControl. They become buttonControl, highlight, winDialog, the info panel, so the info panel is on top and the win dialog is just below it, in the same relation to each other as now.

I could leave the construction alone and call SetAsLastSibling on the dialogs and headers afterwards. That would work, but the reader would then have to combine two orders to know the final one, and the next object created in the wrong place would bring the problem back. Building bottom to top keeps a single source of truth, and a short comment can state the rule. Nested canvases with their own sorting would be a heavier tool than ten headers and two dialogs call for.

For the tray controls I choose the place directly before the highlight and not one beside the trays themselves. There buttonControl keeps its position relative to the wheel and everything built earlier, and only its relation to the highlight and the two dialogs changes. Moving it further down might put its arrows under the chips or the wheel, which nobody asks for. For the tabs, two loops with the same bounds are enough: the first fills tripleNumberPan and its groups, the second fills tripleBetTabHeader.

Names, parents, array slots and listeners all stay the same, so lookups by path or through the arrays still resolve. What does change is the child index, so any code that walks the children of triple or root by number has to be checked; the arrays make that unlikely. ButtonControl also now exists before the dialogs are assigned on tc, which matters only if it reads them as soon as it is added, and that is worth a quick look too. The game setup still does ui.gameTC = BuildTC(prefabs) and gets the same kind of object back.

A test should pin the order and not the exact indices. On the built game, the sibling index of buttonControl must be lower than those of the highlight, winDialog and the info panel. On triple, the largest index among the ten pans must be lower than the smallest among the ten headers. It should also check that tripleNumberPan[3] is still 300Pan with its InnerFrame, and that tripleBetTabHeader[3] is still tab300, so that splitting the loop cannot shift a slot unnoticed.

@@ -10,7 +10,8 @@
     {
         // Triple Chance: seats "0".."9" and "00".."99" cloned by Game.Init into the trays' "Container"s, seats
         // "000".."999" into the ten tabs "N00Pan/InnerFrame" of "Triple" (with their headers and row/column groups),
-        // chips, random buttons, the three-ring wheel, highlight, win dialog and the trays' play/win captions.
+        // chips, random buttons, the three-ring wheel, the trays' play/win captions, highlight and win dialog.
+        // Siblings are made bottom to top: a later one is drawn over an earlier one and gets the click first.
         static GameObject BuildTC(Transform prefabs)
         {
             Game tc = Add<Game>(prefabs, "TC");
@@ -33,6 +34,13 @@
             tc.rightPanel = triple.gameObject;
             triple.tripleNumberPan = new GameObject[10];
             triple.tripleBetTabHeader = new Button[10];
+            // all pans before the first header, so that no pan covers a header
+            for (int k = 0; k < 10; k++)
+            {
+                triple.tripleNumberPan[k] = Make(triple.transform, (k * 100).ToString("D3") + "Pan");
+                Make(triple.tripleNumberPan[k].transform, "InnerFrame");
+                TCGroups(triple.tripleNumberPan[k].transform, 3, k);
+            }
             for (int k = 0; k < 10; k++)
             {
                 string seat = (k * 100).ToString("D3");
@@ -43,9 +51,6 @@
                 label.text = seat;
                 label.gameObject.AddComponent<Shadow>();
                 triple.tripleBetTabHeader[k] = header;
-                triple.tripleNumberPan[k] = Make(triple.transform, seat + "Pan");
-                Make(triple.tripleNumberPan[k].transform, "InnerFrame");
-                TCGroups(triple.tripleNumberPan[k].transform, 3, k);
             }
 
             // chips, first selected at start
@@ -79,22 +84,7 @@
             // the wheel: three rings
             tc.wheel = ChanceWheel<Wheel>(root, "outerWheel", "midWheel", "innerWheel").gameObject;
 
-            // highlight of the result: HighlightG's three digits, the animated frame
-            Highlight highlight = Add<Highlight>(root, "highlight");
-            tc.highlight = highlight.gameObject;
-            highlight.HighlightG = Make(highlight.transform, "HighlightG");
-            foreach (string digit in new[] { "outer", "mid", "inner" })
-            {
-                Add<Text>(highlight.HighlightG.transform, digit);
-            }
-            highlight.frame = Make(highlight.transform, "frame");
-            highlight.frame.AddComponent<Animator>();
-            highlight.frame.AddComponent<Image>();
-
-            tc.winDialogPrefab = Add<WinDialog>(root, "winDialog").gameObject;
-            tc.infoPanel = BuildInfoPanel(root);
-
-            // trays' captions (play and win by section) and the tray slides
+            // trays' captions (play and win by section) and the tray slides, below the highlight and the dialogs
             ButtonControl trays = Add<ButtonControl>(root, "buttonControl");
             tc.buttonControl = trays.gameObject;
             trays.single = Tray(trays.transform, "single");
@@ -108,6 +98,22 @@
                 trays.BetTrayArrows[i] = Add<Image>(trays.transform, "arrow" + i);
             }
             trays.singleBetClose = new[] { Make(trays.transform, "singleBetClose0"), Make(trays.transform, "singleBetClose1") };
+
+            // highlight of the result: HighlightG's three digits, the animated frame
+            Highlight highlight = Add<Highlight>(root, "highlight");
+            tc.highlight = highlight.gameObject;
+            highlight.HighlightG = Make(highlight.transform, "HighlightG");
+            foreach (string digit in new[] { "outer", "mid", "inner" })
+            {
+                Add<Text>(highlight.HighlightG.transform, digit);
+            }
+            highlight.frame = Make(highlight.transform, "frame");
+            highlight.frame.AddComponent<Animator>();
+            highlight.frame.AddComponent<Image>();
+
+            // the dialogs last, over everything else
+            tc.winDialogPrefab = Add<WinDialog>(root, "winDialog").gameObject;
+            tc.infoPanel = BuildInfoPanel(root);
 
             Host.FillPlaceholders(tc.gameObject);
             return tc.gameObject;
